Right-side leads are drawn off centre whenever one of that side's four groups has no leads but still carries pitch or width values. The empty group's values still count towards the row length, and an empty first group also pushes the first real lead away from where the row should begin. The preview then shows a misplaced row for a valid package. The right-side row should be centred on the picture height whichever groups are empty. Spacing between leads should stay as it is, and a side with all four groups filled should look the same as today.

OddRight works in two passes. It first adds up the length of the row in package units and turns that into a starting top edge with (CDrawData.g_PicSizeY - (center * pitch)) / 2. Then it walks the four groups from that edge, stepping across a gap between one group and the next. The row is centred only if the length from the first pass equals the distance the second pass really covers, from the top of the first lead to the bottom of the last.

The first pass doesn't hold to that. For every group it adds pitch times count minus one, plus the width, with no check that the group has leads. With a count of zero, the term becomes minus one pitch plus one width, which describes nothing on screen. The inter-group pitches pitch1_2, pitch2_3 and pitch3_4 are also added every time, while the half widths that belong with them are subtracted only when the later group has leads. If an empty group's fields are all zero, much of this vanishes, so the fault shows mainly when an empty group keeps its numbers. That is probably easy to arrive at, since setting a count to zero need not clear the other fields.

Take three leads in group 1 with pitch1 of 1.0, width1 of 0.5 and pitch1_2 of 2. Group 2 has count 0 but pitch2 of 1.0 and width2 of 0.5, and everything else is zero. The present sum goes 4.5 after group 1, then 4.0 after group 2, and stays there. The leads actually cover 2.5. At a ratio of 12.5 on a 200 pixel height, the row starts at 75 and ends at 106.25, when it should run from 84.375 to 115.625. It sits 9.375 pixels too high.

The second pass has its own version of the fault when the first group is empty. The gap to group 2 is applied even though no lead precedes it. With group 1 at count 0, pitch1 1.0, width1 0.5 and pitch1_2 of 2, and three leads in group 2 with the same pitch and width, the sum comes to 3.5 and the start to 78.125. The walk then adds 18.75 pixels before the first lead, which lands at 96.875, and the row ends at 128.125. Correcting the sum alone would still leave this row low, so both passes have to change.

The rule I want is that a group adds its own extent only when its count is above zero, and a gap counts only when there are leads somewhere before it and somewhere after it. I work the three gap conditions out once, at the top of the method, and use the same values for measuring and for placing. Then the two passes can't disagree about which gaps exist. Both examples above give a length of 2.5 under this rule, and the row runs from 84.375 to 115.625 in each.

The simpler choice would be to require leads in the two groups directly beside a gap. I decide against it because of a skipped middle group. With leads in groups 1 and 3 only, neither gap would qualify, and group 3 would begin exactly where group 1 ends. Today the walk steps across both gaps in that case, which keeps the groups apart. Looking at all groups before and after the gap keeps that separation and still ignores gaps at the ends of the row.

The skipped case also shows that the measuring improves there. Suppose groups 1 and 3 each have two leads at pitch 1.0 and width 0.5, pitch1_2 and pitch2_3 are both 2, and group 2 is all zero. The present sum is 6.75, while the walk covers 6.5, because half of width1 is never taken off. The new sum is 1.5, then 3.25, then 5.0, then 6.5, which matches the walk. The distance between the groups doesn't move; only the starting edge does.

When all four counts are positive, every condition is true and both passes add and subtract the same terms as now, so those drawings stay put. If groupCount is nonzero but all counts are zero, the length is zero and no loop body runs, so nothing is drawn. DeviceEditor passes its oddInfo straight to DrawODDData, and the signatures of OddRight and DrawOddRight don't change, so that call needs no attention.

Two comments describe the unconditional behaviour as intended, one on the span and one on the gap to group 2. Both would be false afterwards, so I rewrite them to state the rule about leads on both sides.

A test should pin the first lead's top edge and the last lead's bottom edge in g_ArRight and check that they lie equally far from the picture's top and bottom. The cases worth having are a trailing empty group with leftover values, an empty first group, a skipped middle group, and four filled groups compared with today's coordinates. The skipped case should also check the distance between groups 1 and 3, because that is what the simpler rule would break.

@@ -712,8 +712,14 @@
         private void OddRight(OddDrawData oddInfo)
         {
             // The right side works along Y from the top down, with center as the running top edge.
-            // Its span adds the group terms and gaps whether or not the groups have leads. With
-            // all four counts positive this equals the edge-to-edge span the other sides compute.
+            // Only groups with leads add to its span. A gap between groups counts only when there
+            // are leads both before and after it, and the same flags drive measuring and drawing.
+            bool gap12 = (oddInfo.ROdd.count1 > 0)
+                         && (oddInfo.ROdd.count2 > 0 || oddInfo.ROdd.count3 > 0 || oddInfo.ROdd.count4 > 0);
+            bool gap23 = (oddInfo.ROdd.count1 > 0 || oddInfo.ROdd.count2 > 0)
+                         && (oddInfo.ROdd.count3 > 0 || oddInfo.ROdd.count4 > 0);
+            bool gap34 = (oddInfo.ROdd.count1 > 0 || oddInfo.ROdd.count2 > 0 || oddInfo.ROdd.count3 > 0)
+                         && (oddInfo.ROdd.count4 > 0);
             float pitch = CDrawData.g_Ratio;
             //Sec 1,2,3 4 draw
             float center = 0;
@@ -721,25 +727,40 @@
             if (oddInfo.ROdd.groupCount != 0)
             {
                 //group 1
-                center = (oddInfo.ROdd.pitch1 * (oddInfo.ROdd.count1 - 1)) + oddInfo.ROdd.width1 + oddInfo.ROdd.pitch1_2;
+                if (oddInfo.ROdd.count1 > 0)
+                {
+                    center = (oddInfo.ROdd.pitch1 * (oddInfo.ROdd.count1 - 1)) + oddInfo.ROdd.width1;
+                }
                 //group2
+                if (gap12)
+                {
+                    center = center + oddInfo.ROdd.pitch1_2;
+                    center = center - (oddInfo.ROdd.width1 / 2 + oddInfo.ROdd.width2 / 2);
+                }
                 if (oddInfo.ROdd.count2 > 0)
                 {
-                    center = center - (oddInfo.ROdd.width1 / 2 + oddInfo.ROdd.width2 / 2);
-                }
-                center = center + (oddInfo.ROdd.pitch2 * (oddInfo.ROdd.count2 - 1)) + oddInfo.ROdd.width2 + oddInfo.ROdd.pitch2_3;
+                    center = center + (oddInfo.ROdd.pitch2 * (oddInfo.ROdd.count2 - 1)) + oddInfo.ROdd.width2;
+                }
                 //group3
+                if (gap23)
+                {
+                    center = center + oddInfo.ROdd.pitch2_3;
+                    center = center - (oddInfo.ROdd.width2 / 2 + oddInfo.ROdd.width3 / 2);
+                }
                 if (oddInfo.ROdd.count3 > 0)
                 {
-                    center = center - (oddInfo.ROdd.width2 / 2 + oddInfo.ROdd.width3 / 2);
-                }
-                center = center + (oddInfo.ROdd.pitch3 * (oddInfo.ROdd.count3 - 1)) + oddInfo.ROdd.width3 + oddInfo.ROdd.pitch3_4;
+                    center = center + (oddInfo.ROdd.pitch3 * (oddInfo.ROdd.count3 - 1)) + oddInfo.ROdd.width3;
+                }
                 //group 4
+                if (gap34)
+                {
+                    center = center + oddInfo.ROdd.pitch3_4;
+                    center = center - (oddInfo.ROdd.width3 / 2 + oddInfo.ROdd.width4 / 2);
+                }
                 if (oddInfo.ROdd.count4 > 0)
                 {
-                    center = center - (oddInfo.ROdd.width3 / 2 + oddInfo.ROdd.width4 / 2);
-                }
-                center = center + (oddInfo.ROdd.pitch4 * (oddInfo.ROdd.count4 - 1)) + oddInfo.ROdd.width4;
+                    center = center + (oddInfo.ROdd.pitch4 * (oddInfo.ROdd.count4 - 1)) + oddInfo.ROdd.width4;
+                }
                 // Top edge that centers the row on the picture height. The right side is not
                 // reflected, so group 1 is at the top.
                 center = (CDrawData.g_PicSizeY - (center * pitch)) / 2;
@@ -760,10 +781,13 @@
                 }
                 center = center + (oddInfo.ROdd.pitch1 * pitch);
             }
-            // The gap to group 2 is applied here without a count check, matching how the span
-            // above was summed.
-            center = center + (oddInfo.ROdd.pitch1_2 * pitch);
-            center = center - ((oddInfo.ROdd.width1 * pitch) / 2 + (oddInfo.ROdd.width2 * pitch) / 2);
+            // Gaps are applied under the same flags as in the span above, so drawing ends where
+            // the measured span ends.
+            if (gap12)
+            {
+                center = center + (oddInfo.ROdd.pitch1_2 * pitch);
+                center = center - ((oddInfo.ROdd.width1 * pitch) / 2 + (oddInfo.ROdd.width2 * pitch) / 2);
+            }
 
             for (int index = 0; index < oddInfo.ROdd.count2; index++)
             {
@@ -776,8 +800,11 @@
                 }
                 center = center + (oddInfo.ROdd.pitch2 * pitch);
             }
-            center = center + (oddInfo.ROdd.pitch2_3 * pitch);
-            center = center - ((oddInfo.ROdd.width2 * pitch) / 2 + (oddInfo.ROdd.width3 * pitch) / 2);
+            if (gap23)
+            {
+                center = center + (oddInfo.ROdd.pitch2_3 * pitch);
+                center = center - ((oddInfo.ROdd.width2 * pitch) / 2 + (oddInfo.ROdd.width3 * pitch) / 2);
+            }
 
 
             for (int index = 0; index < oddInfo.ROdd.count3; index++)
@@ -791,8 +818,11 @@
                 }
                 center = center + (oddInfo.ROdd.pitch3 * pitch);
             }
-            center = center + (oddInfo.ROdd.pitch3_4 * pitch);
-            center = center - ((oddInfo.ROdd.width3 * pitch) / 2 + (oddInfo.ROdd.width4 * pitch) / 2);
+            if (gap34)
+            {
+                center = center + (oddInfo.ROdd.pitch3_4 * pitch);
+                center = center - ((oddInfo.ROdd.width3 * pitch) / 2 + (oddInfo.ROdd.width4 * pitch) / 2);
+            }
 
             for (int index = 0; index < oddInfo.ROdd.count4; index++)
             {
